Several checks in the animation and file tests fail with messages that do not say what went wrong. A drift check inside Assert.All reports only that a condition was false. A scale check does not say at what point in the animation it failed. The wrong-answer test does not say whether the cross failed to appear or failed to hide. The directory check does not say which folder survived.

Each failing check should instead name the object, the moment and the value it saw. The checks themselves must stay at least as strict as they are now.

The animation tests drive small scenes through a fixed number of frames and then look at a transform or an object's active flag. When they pass, the assertions say nothing, which is fine. When they fail, most of them say very little. My goal is to make every failure here name what broke, at what time and with what value. No check may become looser.

The weakest case is the drift test. Today it collects the button's offset from its start point and the hand's position into one list, `seen`, two entries per frame for 50 frames. It then runs `Assert.All(seen, p => Assert.True(...))` with no message. If the hand wanders to x = 5.3, xUnit reports an index into the list and "Assert.True() Failure". I would then have to work out that an odd index means the hand and that index / 2 + 1 is the frame. I want the check to happen inside the loop, right after each `Run(1)`, through a small helper that takes the drift, the object's name and the frame number. That hand would then fail with "In frame 17 the hand had drifted to (5.3, …), more than 5 units from where it started".

The bound does not change. The helper tests `System.Math.Abs(drift.x) <= 5f && System.Math.Abs(drift.y) <= 5f`, the same condition the lambda used, on the same vectors. It just runs earlier. Once every entry has been checked in the loop, the `Assert.All` pass over the list adds nothing, so it goes. The list itself stays, because the final check still needs it.

That final check is `Assert.Equal(10, seen.Skip(90).Distinct().Count())`. It tells me only that the count was, say, 9. It does not say whether the button froze, the hand froze, or the two happened to share a position. I keep that assertion word for word, because it is the strongest check there and I must not weaken it. In front of it I add a sharper, better-worded one. For every entry from index 92 to 99, the entry must differ from the same object's entry one frame earlier, at index i - 2.

Even indices are the button and odd ones the hand, so the message can say "The hand did not move in frame 48". I compare with `Equals` rather than an operator, because `Distinct` also goes through `Equals`. That keeps the new check consistent with the old one. Together the two cover frames 46 to 50. The new check catches a standing object and names it. The old check still catches anything else that would make two of those ten entries coincide.

For the title test I add a helper, `AssertScale`, that reads `letter.localScale.x` and checks it against a minimum and a maximum. Its message gives the moment, such as "1.2 s", "2.5 s" or "4.5 s", and the value found. I take the times from the file's own comments. Twelve frames are described as 1.2 s and the following thirteen as bringing the total to 2.5 s, so `Run` probably defaults to 0.1 s per frame. The next twenty frames therefore end at 4.5 s.

The ranges are the same inclusive ones `Assert.InRange` used: 0.69 to 0.71, then 0.7 to 0.95. The exact check at 2.5 s becomes a range from 1 to 1. That accepts only a scale of exactly 1, just as `Assert.Equal(1f, …)` did. For that case the helper words its message as "was 0.98 instead of 1" rather than printing a degenerate range.

Take an example where the letter has shrunk too far by 1.2 s and reads 0.65. Under the present lines xUnit prints a range failure with the bounds and the actual value, but nothing ties it to a moment. With the new lines it prints "At 1.2 s the letter's scale was 0.65, outside 0.69 to 0.71". Someone reading it knows at once it is the low point of the pulse.

The freeze check after the title is disabled is `Assert.Equal(stopped, letter.localScale.x)`. For floats that comparison has no message parameter. I turn it into `Assert.True(stopped.Equals(letter.localScale.x), …)`. The message says that the letter kept scaling after the title was disabled and gives both scales. `Equals` on float matches what the default comparer behind `Assert.Equal` uses. That includes treating NaN as equal to itself, so the check is neither looser nor stricter than before.

The wrong-answer test has four bare `Assert.True`/`Assert.False` calls on `shown.activeSelf`. Each gets its own message, because each fails for a different reason. The first is the cross being shown before any answer. The second is a wrong answer not showing it. The third is the cross hidden again before 0.2 s, and the last is it still being shown at 0.4 s. The 0.2 s and 0.4 s figures come straight from the test's existing comment. The conditions themselves do not change.

In the file test, `Assert.False(Directory.Exists(sub))` fails with nothing but "Assert.False() Failure". I add a message naming `sub` and saying that `DeleteDirectory` left it in place while it still held files. I deliberately do not list the folder's contents in the message. The message string is built before the assertion runs, and enumerating a folder that was correctly deleted would throw on the passing path. The other checks in that test already report enough: `Assert.Equal` on the loaded text, `Assert.Null` on the missing file and `Assert.Empty` on the folder entries all print what they found.

I leave a few assertions alone. The tuple comparison in the hand-turn test already prints both angles on failure. The `Assert.Contains` calls in the link and microphone tests print the whole captured output. Giving those messages would only repeat what xUnit shows today.

Both helpers are private statics on `AnimationTests` and sit after the last test. They use only `Assert.True`, `System.Math.Abs`, `Transform` and `Vector3`, all of which the file already uses, so no new import is needed. I also update the drift test's comment. The sentence about the last ten entries becomes a comment saying that each object must differ from its own previous frame and that the ten last entries must still all be distinct.

To confirm the wording, I would stop the hand's motion after frame 46 and check the message. The new check should fail first, on index 93, with "The hand did not move in frame 47". I would also shrink the title's amplitude so the 1.2 s check fails with the time in its message.

@@ -19,19 +19,20 @@
         // Twelve frames of 0.1 s is 1.2 s, when the letter should be near its smallest scale of
         // 0.7.
         Run(12);
-        Assert.InRange(letter.localScale.x, 0.69f, 0.71f);
+        AssertScale(letter, 0.69f, 0.71f, "1.2 s");
         // Another 13 frames brings the total to 2.5 s, when the letter is back at exactly 1.
         Run(13);
-        Assert.Equal(1f, letter.localScale.x);
+        AssertScale(letter, 1f, 1f, "2.5 s");
         Run(20);
-        Assert.InRange(letter.localScale.x, 0.7f, 0.95f);
+        AssertScale(letter, 0.7f, 0.95f, "4.5 s");
 
         // Only the title's own object is disabled, not root, so the scale must freeze from here
         // on.
         title.gameObject.SetActive(false);
         float stopped = letter.localScale.x;
         Run(30);
-        Assert.Equal(stopped, letter.localScale.x);
+        Assert.True(stopped.Equals(letter.localScale.x),
+            $"The letter kept scaling after the title was disabled: its scale went from {stopped} to {letter.localScale.x}.");
     }
 
     [Fact]
@@ -47,12 +48,20 @@
         for (int i = 0; i < 50; i++)
         {
             Run(1);
-            seen.Add(button.transform.localPosition - new Vector3(100f, 50f, 0f));
-            seen.Add(hand.transform.localPosition);
+            Vector3 buttonDrift = button.transform.localPosition - new Vector3(100f, 50f, 0f);
+            Vector3 handDrift = hand.transform.localPosition;
+            AssertDrift(buttonDrift, "button", i + 1);
+            AssertDrift(handDrift, "hand", i + 1);
+            seen.Add(buttonDrift);
+            seen.Add(handDrift);
         }
-        Assert.All(seen, p => Assert.True(System.Math.Abs(p.x) <= 5f && System.Math.Abs(p.y) <= 5f));
-        // The last 10 entries cover the final five frames, two per frame; all distinct means both
-        // objects still move every frame.
+        // The last 10 entries cover the final five frames, two per frame, button first. Each
+        // object must differ from its own previous frame, and all ten must still be distinct.
+        for (int i = 92; i < 100; i++)
+        {
+            Assert.True(!seen[i].Equals(seen[i - 2]),
+                $"The {(i % 2 == 0 ? "button" : "hand")} did not move in frame {i / 2 + 1}; it stayed at {seen[i]}.");
+        }
         Assert.Equal(10, seen.Skip(90).Distinct().Count());
     }
 
@@ -82,15 +91,30 @@
         var game = Game();
         root.SetActive(true);
         Run(1);
-        Assert.False(shown.activeSelf);
+        Assert.False(shown.activeSelf, "The cross was shown before any answer was given.");
         // The question is 3*4, so 0 is a wrong answer.
         game.Answer(0);
-        Assert.True(shown.activeSelf);
+        Assert.True(shown.activeSelf, "A wrong answer did not show the cross.");
         Run(2);
-        Assert.True(shown.activeSelf);
+        Assert.True(shown.activeSelf, "The cross was hidden again before 0.2 s.");
         Run(2);
         // The objects are still shown at 0.2 s and hidden again by 0.4 s.
-        Assert.False(shown.activeSelf);
+        Assert.False(shown.activeSelf, "The cross was still shown at 0.4 s.");
+    }
+
+    static void AssertScale(Transform letter, float min, float max, string when)
+    {
+        float scale = letter.localScale.x;
+        Assert.True(scale >= min && scale <= max,
+            min == max
+                ? $"At {when} the letter's scale was {scale} instead of {min}."
+                : $"At {when} the letter's scale was {scale}, outside {min} to {max}.");
+    }
+
+    static void AssertDrift(Vector3 drift, string what, int frame)
+    {
+        Assert.True(System.Math.Abs(drift.x) <= 5f && System.Math.Abs(drift.y) <= 5f,
+            $"In frame {frame} the {what} had drifted to ({drift.x}, {drift.y}), more than 5 units from where it started.");
     }
 }
 
@@ -155,6 +179,7 @@
         FileManager.CreateDirectory(Path.Combine(sub, "inner"));
         FileManager.SaveFile(Path.Combine(sub, "inner", "b.txt"), "b");
         FileManager.DeleteDirectory(sub);
-        Assert.False(Directory.Exists(sub));
+        Assert.False(Directory.Exists(sub),
+            $"DeleteDirectory left {sub} in place while it still held files.");
     }
 }
